The tests for the V1 conversion of automatic labels leave gaps around values that have no V1 counterpart. The only complementary label using such values has both its zone and its amount direction unmapped, so nothing shows that one can fall back while the other is kept. Nothing says what happens when a defaulted label is read back and published again, and a lost or extra label or complementary label can go unnoticed. Please cover these cases, so that a label exchanged repeatedly with a V1 client cannot drift silently. Keep every existing check.

The existing scenario is good at showing the two extremes. One complementary label has a zone and a direction that both map across, and the other has Montant and Auto, which come out as Libelle and Inchange. The second label sets only the type Complet and comes out as Reconnaissance. What I don't find is a label where mapped and unmapped values sit side by side, and that is where a converter can go wrong without these checks noticing.

Take a complementary label with zone Montant and direction Credit. The contract I read from the test is that each value is translated on its own, so V1 should carry Libelle and Credit. A converter that resets the whole complementary label as soon as one value has no counterpart would give Libelle and Inchange instead. With the present data that faulty converter still passes, because Montant and Auto only appear together. With the mixed data, the expected directions are Credit then Inchange, and it fails on the first one.

The mirror case matters just as much: zone Referenciel with direction Auto should give Referenciel and Inchange. I put both in one label of type Complet that also has the entry direction Crediteur. That way the type falls back to Reconnaissance while the entry direction has to survive, which the current second label cannot show since it sets nothing but its type.

The other need is the way back. The present return check only looks at the values of the first complementary label, with a comment saying the second was set to the default. That is a fair reason not to expect Montant and Auto again, but it leaves the fate of defaulted values open. The property I care about is stability: once a label has been reduced to what V1 can express, reading it back and publishing it again must give the same V1 values. For the mixed label, that means Reconnaissance, Crediteur, zones Libelle and Referenciel, and directions Credit and Inchange, both times.

I could instead assert the exact internal values after the return, for example which TypeLibelleAuto member Reconnaissance becomes. I prefer not to: the lines here don't establish those names, and the V1 side is what an outside client observes. Comparing the V1 result before and after is a weaker statement about the intermediate object, but it is the one that guards against drift. It does rest on the return conversion choosing an internal value that publishes to the same default, which is probably so but still has to be confirmed by running the test.

Since the same expectations apply twice, I gather them in one private helper, VerifierLibelleMixteV1, rather than copying six assertions. It takes the whole list and uses Assert.Single, so an extra label fails as clearly as a missing one. Each complementary collection is compared as an array, which pins both order and number. The standard-label mark is checked on both passes too, because the republished label goes through the same conversion.

The existing scenario also gets two small count checks. The EstEtalon assertion uses All, which is true for an empty list and says nothing about surplus entries. Comparing libelles.Count with v1.Count requires exactly two labels for the two supplied. On the return, reading LibellesComplementaires[0] succeeds even if the second entry has vanished, so I require a count of 2. The comment there has to be reworded, since both entries are now expected back even though only the first has its values compared.

I keep the mixed label separate from the first scenario, because adding it to that list would blur what each index stands for and make failures harder to read. I also give it an entry direction and complementary labels so that the return conversion is exercised with every field filled. Returning a label with neither is a different question, and I leave it aside here. The summary at the top needs a sentence about the new scenario, as it currently describes just one.

@@ -4,6 +4,8 @@
  * direction that map across. The other has Montant and Auto, which the assertions show coming out
  * as Libelle and Inchange. The second label sets only the type Complet, which comes out as
  * Reconnaissance with no entry direction and no complementary labels.
+ * A second test mixes mapped and unmapped values in one label, then checks that the label read
+ * back from V1 and published again keeps the same V1 values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
     public class LibelleAutomatiqueServiceV1RulesTests
     {
+        // Valeurs V1 attendues pour le libellé mixte : seules les valeurs sans équivalent V1 prennent
+        // la valeur par défaut, les autres sont conservées.
+        private static void VerifierLibelleMixteV1(List<LibelleAutomatiqueV1> v1)
+        {
+            LibelleAutomatiqueV1 libelle = Assert.Single(v1);
+            Assert.True(libelle.EstEtalon);
+            Assert.Equal(TypeLibelleAutoV1.Reconnaissance, libelle.TypeLibelle);
+            Assert.Equal(TypeSoldeLibAutoV1.Crediteur, libelle.SensSaisie);
+            Assert.Equal(new[] { ZoneLibelleComplV1.Libelle, ZoneLibelleComplV1.Referenciel }, libelle.LibellesComplementaires.Select(c => c.Zone).ToArray());
+            Assert.Equal(new[] { SensMontantLibelleComplV1.Credit, SensMontantLibelleComplV1.Inchange }, libelle.LibellesComplementaires.Select(c => c.SensMontant).ToArray());
+        }
+
         // Un libellé automatique publié en V1 garde son type, son sens et ceux de ses libellés
         // complémentaires, et revient tel quel ; une valeur sans équivalent V1 devient la valeur par
         // défaut (Reconnaissance, zone Libelle, sens Inchangé) ; un étalon est marqué comme tel.
@@ -42,6 +56,8 @@
 
             List<LibelleAutomatiqueV1> v1 = LibelleAutomatiqueServiceV1Rules.ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1Etalon(libelles);
 
+            // Each label must give exactly one V1 label.
+            Assert.Equal(libelles.Count, v1.Count);
             // Every converted label must be marked as a standard label.
             Assert.True(v1.All(l => l.EstEtalon));
             Assert.Equal(TypeLibelleAutoV1.NumOperation, v1[0].TypeLibelle);
@@ -61,10 +77,38 @@
 
             Assert.Equal(TypeLibelleAuto.NumOperation, retour.TypeLibelle);
             Assert.Equal(TypeSoldeLibAuto.Crediteur, retour.SensSaisie);
-            // Only the first complementary label is checked, because the second was set to the
-            // default on the way out.
+            // Both complementary labels must come back, but only the values of the first are checked,
+            // because the second was set to the default on the way out.
+            Assert.Equal(2, retour.LibellesComplementaires.Count);
             Assert.Equal(ZoneLibelleCompl.Referenciel, retour.LibellesComplementaires[0].Zone);
             Assert.Equal(SensMontantLibelleCompl.Credit, retour.LibellesComplementaires[0].SensMontant);
         }
+
+        // Chaque valeur est traduite indépendamment des autres, et un libellé relu depuis la V1 puis
+        // publié de nouveau garde les mêmes valeurs V1, y compris celles mises par défaut.
+        [Fact]
+        public void ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1Etalon_ValeursParDefautIndependantesEtStables()
+        {
+            var libelles = new List<LibelleAutomatique>
+            {
+                new LibelleAutomatique
+                {
+                    TypeLibelle = TypeLibelleAuto.Complet,
+                    SensSaisie = TypeSoldeLibAuto.Crediteur,
+                    LibellesComplementaires = new List<LibelleComplementaire>
+                    {
+                        // Only one value of each pair lacks a V1 counterpart: Montant, then Auto.
+                        new LibelleComplementaire { Zone = ZoneLibelleCompl.Montant, SensMontant = SensMontantLibelleCompl.Credit },
+                        new LibelleComplementaire { Zone = ZoneLibelleCompl.Referenciel, SensMontant = SensMontantLibelleCompl.Auto },
+                    }
+                },
+            };
+
+            List<LibelleAutomatiqueV1> v1 = LibelleAutomatiqueServiceV1Rules.ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1Etalon(libelles);
+            VerifierLibelleMixteV1(v1);
+
+            LibelleAutomatique retour = LibelleAutomatiqueServiceV1Rules.ConvertirLibelleAutomatiqueV1VersLibelleAutomatique(v1[0]);
+            VerifierLibelleMixteV1(LibelleAutomatiqueServiceV1Rules.ConvertirListeLibelleAutomatiqueVersLibelleAutomatiqueV1Etalon(new List<LibelleAutomatique> { retour }));
+        }
     }
 }
